The loading screen can only show one line of text for the whole wait, so during a long load the player stares at the same message. Calling the enable method again with new text is no substitute, because that tears down the running pet animation and hides any button. Let a caller hand over several messages when it brings the spinner up and have them take turns, wrapping round, every four seconds by default and adjustable in the Inspector. The dots should follow each text, an empty entry should read as the localized loading text, and the turns should end once hiding is requested or the spinner is enabled again. Existing calls must behave as before.

The message label gets its text in one spot today, inside EnableLoadingSpinner, and the dots are placed immediately afterwards from the measured width of that text. Nothing else in that block arranges for the text to change later, so whatever string the caller passes is what the player reads until somebody enables the spinner again.

Enabling again is the obvious workaround, but it is a poor one. That method cancels the StartAnimation chain and calls DestroyRandomSprites before it decides whether to start new sprites, and the comment there says random sprites start only when the spinner was hidden or about to hide. So a second call made just to swap the text clears the pets and leaves the screen without them. It also switches buttonObject off. Those are sensible things for a fresh enable to do, but not for a change of wording, so changing the text needs its own path that touches only the label and the dots.

I therefore pull the last part of EnableLoadingSpinner into a private ShowMessage, which sets the text, measures it and moves the dots. The enable method calls it at the same point as before, after the camera and animation object are switched on, and the timed swap calls it too. The dots have to be part of that helper. Suppose the label sits at x 0 and the first text measures 2 units wide: the dots go to x 1. If the next text is 3 units wide and only the text changes, the dots still sit at 1 while the text now reaches 1.5, so they land on top of the letters. Through ShowMessage they move to 1.5.

The fallback for an empty message belongs in the same helper. At the moment EnableLoadingSpinner swaps an empty string for the LOC_MATCHMAKING_LOADING text at the very top, before it checks isReady. If I left it there, an empty entry later in a list would blank the label while the same entry in first place would show localized text. With the check inside ShowMessage, both cases read the same. The only difference for a plain enable is that the lookup is skipped when the spinner is not ready, where its result is thrown away today anyway.

For the caller I add EnableLoadingSpinnerWithMessages, which follows the pattern of the button variant: it runs the normal enable first and then puts its own extra on top. I prefer that to widening the signature of EnableLoadingSpinner, because the existing method is already called with a string and a flag, as the gacha detail screen does with string.Empty and true, and those calls should keep compiling and keep getting the localized text. Turning its first parameter into a list, or adding an overload with similar defaults, would only make such calls harder to read.

The timing uses Invoke by method name, since the class already runs its sprite chain that way and cancels it with CancelInvoke. ShowNextMessage advances the index, shows the entry and schedules itself again. A coroutine would work as well, but it would need to be started and stopped by name like the hiding one, with no benefit for a step this small. The interval is a public field, messageRotationInterval, with a default of 4 seconds, so it can be tuned on the prefab. It is read each time the next turn is scheduled, so a new value takes effect from the following turn.

Take the messages "Connecting", "Fetching pets" and an empty string with the default interval. Under the present code a caller can pass only one of them, and "Connecting" stays up for the whole wait. Under the new code "Connecting" shows at once, "Fetching pets" after about 4 seconds, the localized loading text after about 8, and "Connecting" again after about 12, because the index wraps with a modulo on the count: 0, 1, 2, then 0.

Short lists need a decision. With one message there is nothing to alternate with, so nothing is scheduled and the call behaves like a plain enable. With an empty array the first text becomes string.Empty, which ShowMessage turns into the localized text. The scheduling is also guarded by isReady. Without that guard, a spinner that refuses to enable would still have a timer writing to its label in the background.

Stopping matters as much as starting. Every enable cancels ShowNextMessage next to the existing StopCoroutine call, so a plain enable, or the button variant which goes through it, is never overwritten a few seconds later by a leftover list. It also means a second list replaces the first instead of running two timers side by side.

The hide path needs the same cancel. DisableLoadingSpinner keeps the spinner visible for one more second, and I want the turns to end at the request, not at the end of that second. The loading is finished by then, and a new line of text popping up just before the screen disappears would look like a glitch. Cancelling there also means no timer outlives the spinner, because nothing but a new call with messages starts one again. I copy the caller's array into a list, so a caller that reuses or alters its array afterwards does not affect what is displayed.

I leave the combination of rotating messages with a button alone. The new method goes through the normal enable, which hides the button, and the button variant goes through it too, which ends the turns, so the latest call wins cleanly in both directions. If a screen ever needs both, that deserves its own decision about what the button does to the text.

A test in a scene should pin down the order and the wrap with three messages and a short interval, and check that the dots sit at the right edge of each text in turn. It should also confirm that the pets keep appearing across a swap, that a plain enable with string.Empty still shows the localized text, and that neither a later plain enable nor a disable request is followed by another swap. A single message and an empty array are worth one check each, since both must leave no timer behind.

@@ -6,6 +6,8 @@
  * atlasSpriteDict. Hiding waits one second in WaitToDisableLoadingSpinner, and isDisablePending
  * marks that window so an enable arriving inside it restarts the sprites. If no animation object
  * is assigned, isReady stays false and both enable and disable do nothing.
+ * EnableLoadingSpinnerWithMessages shows several messages in turn, one every
+ * messageRotationInterval seconds, until the spinner is enabled again or asked to hide.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     private bool isDisablePending = false;
     public UILabel loadingMessage;
 
+    #region Rotating Messages
+    /// <summary>
+    /// Seconds each message stays up when the spinner was enabled with several of them.
+    /// </summary>
+    public float messageRotationInterval = 4f;
+    private List<string> rotatingMessages = new List<string>();
+    private int rotatingMessageIndex = 0;
+    #endregion
+
     #region Percentage Settings
     public UILabel percentageLabel;
     #endregion
@@ -75,13 +86,9 @@
     /// <param name='msg'> The message to be shown with the loading spinner </param>
     /// <param name='shouldStartRandomAnimation'> Show random animation</param>
     public void EnableLoadingSpinner(string msg = "", bool shouldStartRandomAnimation = true) {
-        // The default empty message is replaced with the localized loading text.
-        if(msg == string.Empty)
-        {
-            msg = Language.Get("LOC_MATCHMAKING_LOADING");
-        }
-
         if (isReady) {
+            // A rotation left from an earlier call must not overwrite the new message.
+            CancelInvoke("ShowNextMessage");
             // Stopping the pending hide and the spawn chain first means a re-enable inside the
             // one-second hide window keeps the spinner up instead of letting it vanish.
             StopCoroutine("WaitToDisableLoadingSpinner");
@@ -104,14 +111,7 @@
             // Hides any button from an earlier call; EnableLoadingSpinnerWithButton turns it back
             // on after calling this.
             buttonObject.SetActive(false);
-            loadingMessage.text = msg;
-
-            Vector3 adjustedDotAnimationPosition = dotAnimationContainer.transform.position;
-            Bounds textBound = NGUIMath.CalculateAbsoluteWidgetBounds(loadingMessage.transform);
-            // Places the dots at the label's x plus half its measured width, which is the label's
-            // right edge when the text is centred on its position.
-            adjustedDotAnimationPosition.x = loadingMessage.transform.position.x + textBound.size.x / 2;
-            dotAnimationContainer.transform.position = adjustedDotAnimationPosition;
+            ShowMessage(msg);
         }
     }
 
@@ -133,6 +133,51 @@
         functionName = _functionName;
     }
 
+    /// <summary>
+    /// Just like EnableLoadingSpinner but with several messages that take turns
+    /// </summary>
+    /// <param name='msgs'> The messages to be shown one after another, starting over at the end </param>
+    /// <param name='shouldStartRandomAnimation'> Show random animation</param>
+    public void EnableLoadingSpinnerWithMessages(string[] msgs, bool shouldStartRandomAnimation = true) {
+        // The first message goes through the normal enable, which also ends an earlier rotation.
+        EnableLoadingSpinner(msgs.Length > 0 ? msgs[0] : string.Empty, shouldStartRandomAnimation);
+
+        // A single message has nothing to take turns with, so it simply stays up.
+        if (isReady && msgs.Length > 1) {
+            rotatingMessages = new List<string>(msgs);
+            rotatingMessageIndex = 0;
+            Invoke("ShowNextMessage", messageRotationInterval);
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        rotatingMessageIndex = (rotatingMessageIndex + 1) % rotatingMessages.Count;
+        ShowMessage(rotatingMessages[rotatingMessageIndex]);
+        // Schedules itself again until CancelInvoke stops the chain.
+        Invoke("ShowNextMessage", messageRotationInterval);
+    }
+
+    /// <summary>
+    /// Sets the message text and moves the dots to its end.
+    /// </summary>
+    private void ShowMessage(string msg)
+    {
+        // An empty message is replaced with the localized loading text.
+        if (msg == string.Empty)
+        {
+            msg = Language.Get("LOC_MATCHMAKING_LOADING");
+        }
+        loadingMessage.text = msg;
+
+        Vector3 adjustedDotAnimationPosition = dotAnimationContainer.transform.position;
+        Bounds textBound = NGUIMath.CalculateAbsoluteWidgetBounds(loadingMessage.transform);
+        // Places the dots at the label's x plus half its measured width, which is the label's
+        // right edge when the text is centred on its position.
+        adjustedDotAnimationPosition.x = loadingMessage.transform.position.x + textBound.size.x / 2;
+        dotAnimationContainer.transform.position = adjustedDotAnimationPosition;
+    }
+
     public void ButtonPressed() {
         // Calls the stored method by name, and a target without it is ignored. It needs the button
         // variant to be active, because DisableLoadingSpinner clears callBackObj.
@@ -146,6 +191,8 @@
             buttonObject.SetActive(false);
             callBackObj = null;
             functionName = null;
+            // The last message stays as it is while the spinner waits to hide.
+            CancelInvoke("ShowNextMessage");
 
             // The spinner stays visible for one more second; during that time isDisablePending
             // lets an enable restart the sprites.
